When a landscape report is about to open, the user can answer that it should be printed. If the calling screen named no printer, the report is then sent to an empty printer name, with Windows asked to make that empty name its default. The user cannot say where it goes, how many copies come out or which pages, and cannot back out. In that case let the user pick the printer, copies and page range, or cancel without printing. Direct prints that name no printer should go to the current Windows default, leaving that setting alone. Prints to a named printer stay as they are.

The constructor takes nomeImpressoraDestino and passes it straight through the printing branch. It is compared with the machine default, handed to SetDefaultPrinter when the two differ, and assigned to PrintOptions.PrinterName. That works when the caller supplies a real printer. Many screens of the program, though, open a report with only the report object and true for display, so the name they leave behind is empty.

For a portrait report that hardly matters, because the window simply opens. A landscape report first goes through the MensagemAlerta.Pergunta question, and any answer other than VISUALIZAR turns exibeRelatorio to false. With no PDF path, the flow then reaches the printing branch with an empty destination. The caller asked for a display and had no reason to name a printer, so the gap opens inside this constructor and belongs here.

Take a machine whose default is "Laser Sala 2" and a landscape report opened that way. The comparison finds "Laser Sala 2" different from the empty string, so SetDefaultPrinter is called with an empty name. Windows documents an empty name there as a request to choose some installed printer as the default, which may not be the one the user had. PrinterName is then set to empty as well, and PrintToPrinter runs with the copies passed in, normally 1, and pages 1 to 999. The finally block does put "Laser Sala 2" back, but which printer receives the pages is left to chance.

What the user needs at that moment is a choice of printer, and copies and pages belong to the same decision. A wide report can be long, and a user who only wants pages 3 to 5 has no way to say so. I collect the four values in a small DestinoImpressao object that starts with exactly what the branch uses now: the name passed in, numeroCopias, and pages 1 and 999. The printing code reads from that object, so a print that never asks the user keeps the same copies and range.

The choice is offered only when the landscape question was asked, the answer was not to view, and the caller gave no printer name. I record that as escolheImpressora right after the answer, because later the constructor can no longer tell a user who chose to print from a caller that passed false for display. The check sits after the PDF branch, so a report with a file path still goes to the export without any printer question.

Direct prints deserve separate treatment. A caller that passes false for display and no printer name may be printing as part of another operation, and a dialog appearing there could stall it. For that case I fall back to the machine default that the PrintDocument has just reported. With "Laser Sala 2" as default, the destination becomes "Laser Sala 2", the comparison finds no difference, SetDefaultPrinter is not called at all, and PrinterName receives a real name.

When a printer is named, nothing changes. If "Etiquetas" is passed while the default is "Laser Sala 2", the names still differ, the default is switched, the report prints on "Etiquetas" with the given copies, and the finally block restores "Laser Sala 2". The fallback only runs for an empty name. A printer picked in the new window follows this same route, which keeps the reason given by the existing comment: the target has to be the Windows default for the print to match the screen.

I considered the ready-made print dialogs. The WPF one exposes its printer as a print queue from an assembly the project may not reference, and the Windows Forms one would bring a second interface toolkit into a WPF window, also possibly with a new reference. The framework's printer list comes from the same printing namespace that already supplies PrintDocument. A small window built in code over that list needs nothing new, and it shows only the values PrintToPrinter accepts here. The cost is that printer-specific preferences are not offered, which seems acceptable since they are not offered today either.

The window preselects the current default, so pressing Enter with nothing touched prints one copy of pages 1 to 999 on "Laser Sala 2". If the default is not in the list, nothing is selected and the user has to pick. Filling in 2 copies and pages 3 to 5 leads to PrintToPrinter with 2, false, 3 and 5. Copies stay uncollated, as now.

The numbers need checking before they reach the print engine. Copies must parse as a short and be at least 1, the first page must be at least 1, and the last page may not come before the first. Typing 0 copies, or pages 5 to 3, keeps the window open with a message instead of raising an error later. The destination object is written only after every check passes, so a rejected attempt leaves no half-filled values behind.

Cancelling is a new outcome, and it must not look like a failure. The Cancelar button is marked as the cancel button, so Escape works too. ShowDialog then does not return true, the constructor clears the status message and skips the printing branch. The report is not disposed on that path, which agrees with the current rule, since only portrait reports are disposed after printing and this path is only reached by landscape ones. Memory collection still runs at the end.

Listing printers can itself fail, for instance when the Windows spooler is stopped. That happens before the existing try block, so I wrap the choice in its own method, which shows the problem through ExcecaoValrazo.mostrarMensagem in the same form and answers that nothing should be printed. The message for a failed print also changes its source: it names the destination actually used, so a failure on a printer picked in the window, or on the fallback default, shows a real name instead of a blank.

One detail is ownership. The report window has not been shown when the question is asked, and WPF does not accept an unshown window as owner. The chooser therefore opens centred on the screen with no explicit owner.

Most of this depends on real printers, so checks are probably manual or run against a virtual printer. They should pin down that a named printer brings up no chooser and restores the default afterwards, that a direct print with no name leaves the default untouched, that a PDF path never brings up the chooser, and that cancelling prints nothing and clears the status. On the values, 0 copies and an inverted page range must be refused, while an untouched window must give the preselected printer with the caller's copies and pages 1 to 999.

@@ -3,9 +3,11 @@
  * constructor points non-local reports at the configured MySQL server through ODBC. It then fills
  * the common header parameters: user, system version, company address, city/state and logo path. A
  * company parameter can blank the company values, but a DANFE always gets them. Landscape reports
- * ask the user whether to view or print. Printing temporarily makes the target printer the Windows
- * default and restores the previous default afterwards, even when printing fails. Memory
- * collection runs at the end of every path.
+ * ask the user whether to view or print. When the user decides to print and the caller named no
+ * printer, a small window asks for the printer, the copies and the page range, and can be
+ * cancelled. A direct print without a printer name goes to the current Windows default. Printing
+ * temporarily makes the target printer the Windows default and restores the previous default
+ * afterwards, even when printing fails. Memory collection runs at the end of every path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using Titanium.Utilitarios;
 using CrystalDecisions.Shared;
+using Wpf = System.Windows.Controls;
 
 namespace Titanium.Controles
 {
@@ -130,11 +133,24 @@
             relatorio.DefineParametro("cidadeUfEmpresa", cidadeUfEmpresa);
             relatorio.DefineParametro("caminhoLogo", caminhoLogo);
 
+            // Starts with what the caller asked for. The user may change it before printing.
+            DestinoImpressao destino = new DestinoImpressao
+            {
+                Impressora = nomeImpressoraDestino,
+                Copias = numeroCopias,
+                PrimeiraPagina = 1,
+                UltimaPagina = 999
+            };
+            bool escolheImpressora = false;
+
             // Only a landscape report asks. Any answer other than VISUALIZAR goes to the PDF
             // export when a file path was given, and otherwise to printing.
             if (exibeRelatorio && relatorio.ClasseRelatorio.PrintOptions.PaperOrientation == PaperOrientation.Landscape)
             {
                 exibeRelatorio = MensagemAlerta.Pergunta("O que deseja fazer com o Relatório ?", CorFundo.LARANJA, BotoesVisiveis.VISUALIZAR_IMPRIMIR, 0) == BotaoSelecao.VISUALIZAR;
+
+                // The caller expected a display, so it may have named no printer.
+                escolheImpressora = !exibeRelatorio && string.IsNullOrEmpty(nomeImpressoraDestino);
             }
 
             if (exibeRelatorio)
@@ -183,6 +199,11 @@
                 }
                 MensagemStatus.LimpaMensagemStatus();
             }
+            else if (escolheImpressora && !EscolheDestinoImpressao(destino))
+            {
+                // The user cancelled, or the printers could not be listed: nothing is printed.
+                MensagemStatus.LimpaMensagemStatus();
+            }
             else
             {
                 // Trecho de código de como fazer via API imprimir em outra impressora que não a default
@@ -195,23 +216,29 @@
                     using (PrintDocument doc = new PrintDocument())
                     {
                         impressoraDefaultMaquina = doc.PrinterSettings.PrinterName;
-                        if (impressoraDefaultMaquina != nomeImpressoraDestino)
-                        {
-                            // Seta impressora passada como parametro como sendo a default
-                            myPrinters.SetDefaultPrinter(nomeImpressoraDestino);
-                        }
-                        // Prints numeroCopias copies, uncollated, from page 1 to 999.
+                        // Without a printer name the report goes to the current default, which
+                        // then does not have to be switched.
+                        if (string.IsNullOrEmpty(destino.Impressora))
+                        {
+                            destino.Impressora = impressoraDefaultMaquina;
+                        }
+                        if (impressoraDefaultMaquina != destino.Impressora)
+                        {
+                            // Seta impressora de destino como sendo a default
+                            myPrinters.SetDefaultPrinter(destino.Impressora);
+                        }
+                        // Copies are uncollated. The range is 1 to 999 unless the user chose another.
                         try
                         {
                             // Insere a impressora que deverá imprimir o Relatório
-                            relatorio.ClasseRelatorio.PrintOptions.PrinterName = nomeImpressoraDestino;
+                            relatorio.ClasseRelatorio.PrintOptions.PrinterName = destino.Impressora;
 
                             // Imprime e retorna a impressora para estado default, caso seja diferente
-                            relatorio.ClasseRelatorio.PrintToPrinter(numeroCopias, false, 1, 999);
+                            relatorio.ClasseRelatorio.PrintToPrinter(destino.Copias, false, destino.PrimeiraPagina, destino.UltimaPagina);
                         }
                         finally
                         {
-                            if (impressoraDefaultMaquina != nomeImpressoraDestino)
+                            if (impressoraDefaultMaquina != destino.Impressora)
                             {
                                 // Retorna para impressora default
                                 myPrinters.SetDefaultPrinter(impressoraDefaultMaquina);
@@ -230,7 +257,7 @@
                 {
                     // Any failure, including from the printer switch, is shown with hints about
                     // the printer being online and sharing being active.
-                    ExcecaoValrazo.mostrarMensagem("Falha ao imprimir em " + nomeImpressoraDestino + "\n", new List<string>()
+                    ExcecaoValrazo.mostrarMensagem("Falha ao imprimir em " + destino.Impressora + "\n", new List<string>()
                                                                                    {
                                                                                        "Verifique se a Impressora está On Line.",
                                                                                        "Se for impressora Compartilhada, verifique se o compartilhamento está ativo."
@@ -242,6 +269,26 @@
         }
 
         /// <summary>
+        /// Asks the user for printer, copies and page range. Returns false when the user cancels or
+        /// when the installed printers cannot be listed, which is shown to the user.
+        /// </summary>
+        private static bool EscolheDestinoImpressao(DestinoImpressao destino)
+        {
+            try
+            {
+                return new SelecaoImpressora(destino).ShowDialog() == true;
+            }
+            catch (Exception ex)
+            {
+                ExcecaoValrazo.mostrarMensagem("Falha ao selecionar a impressora\n", new List<string>()
+                {
+                    "Verifique se o serviço de Spooler de Impressão do Windows está ativo."
+                }, ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Escape closes the window.
         /// </summary>
         private void Report_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -262,5 +309,108 @@
             [DllImport("winspool.drv", EntryPoint = "SetDefaultPrinter", CharSet = CharSet.Auto, SetLastError=true)] 
             public static extern bool SetDefaultPrinter(string Name);
         }
+
+        /// <summary>
+        /// Printer, copies and page range used by one print.
+        /// </summary>
+        private class DestinoImpressao
+        {
+            public string Impressora;
+            public short Copias;
+            public int PrimeiraPagina;
+            public int UltimaPagina;
+        }
+
+        /// <summary>
+        /// Window that lets the user fill in a DestinoImpressao. The object is only changed when the
+        /// user confirms with valid values.
+        /// </summary>
+        private class SelecaoImpressora : Window
+        {
+            private readonly DestinoImpressao _destino;
+            private readonly Wpf.ComboBox _impressoras = new Wpf.ComboBox();
+            private readonly Wpf.TextBox _copias = new Wpf.TextBox();
+            private readonly Wpf.TextBox _primeiraPagina = new Wpf.TextBox();
+            private readonly Wpf.TextBox _ultimaPagina = new Wpf.TextBox();
+            private readonly Wpf.TextBlock _aviso = new Wpf.TextBlock();
+
+            public SelecaoImpressora(DestinoImpressao destino)
+            {
+                _destino = destino;
+
+                // The report window was not shown yet, so it cannot be the owner.
+                Title = "Imprimir Relatório";
+                Width = 420;
+                SizeToContent = SizeToContent.Height;
+                ResizeMode = ResizeMode.NoResize;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                foreach (string impressora in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    _impressoras.Items.Add(impressora);
+                }
+                using (PrintDocument doc = new PrintDocument())
+                {
+                    _impressoras.SelectedItem = doc.PrinterSettings.PrinterName;
+                }
+                _copias.Text = destino.Copias.ToString();
+                _primeiraPagina.Text = destino.PrimeiraPagina.ToString();
+                _ultimaPagina.Text = destino.UltimaPagina.ToString();
+                _aviso.Foreground = System.Windows.Media.Brushes.Red;
+
+                var imprimir = new Wpf.Button { Content = "Imprimir", IsDefault = true, MinWidth = 90 };
+                imprimir.Click += Imprimir_OnClick;
+                var cancelar = new Wpf.Button { Content = "Cancelar", IsCancel = true, MinWidth = 90, Margin = new Thickness(8, 0, 0, 0) };
+
+                var botoes = new Wpf.StackPanel { Orientation = Wpf.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+                botoes.Children.Add(imprimir);
+                botoes.Children.Add(cancelar);
+
+                var painel = new Wpf.StackPanel { Margin = new Thickness(12) };
+                AdicionaCampo(painel, "Impressora", _impressoras);
+                AdicionaCampo(painel, "Número de cópias", _copias);
+                AdicionaCampo(painel, "Da página", _primeiraPagina);
+                AdicionaCampo(painel, "Até a página", _ultimaPagina);
+                painel.Children.Add(_aviso);
+                painel.Children.Add(botoes);
+                Content = painel;
+            }
+
+            private static void AdicionaCampo(Wpf.Panel painel, string rotulo, Wpf.Control campo)
+            {
+                campo.Margin = new Thickness(0, 2, 0, 8);
+                painel.Children.Add(new Wpf.TextBlock { Text = rotulo });
+                painel.Children.Add(campo);
+            }
+
+            private void Imprimir_OnClick(object sender, RoutedEventArgs e)
+            {
+                short copias;
+                int primeira, ultima;
+
+                if (_impressoras.SelectedItem == null)
+                {
+                    _aviso.Text = "Selecione uma impressora.";
+                    return;
+                }
+                if (!short.TryParse(_copias.Text, out copias) || copias < 1)
+                {
+                    _aviso.Text = "Informe um número de cópias válido.";
+                    return;
+                }
+                if (!int.TryParse(_primeiraPagina.Text, out primeira) || !int.TryParse(_ultimaPagina.Text, out ultima) || primeira < 1 || ultima < primeira)
+                {
+                    _aviso.Text = "Informe um intervalo de páginas válido.";
+                    return;
+                }
+
+                _destino.Impressora = (string)_impressoras.SelectedItem;
+                _destino.Copias = copias;
+                _destino.PrimeiraPagina = primeira;
+                _destino.UltimaPagina = ultima;
+                // Also closes the window.
+                DialogResult = true;
+            }
+        }
     }
 }
